A dance note's score of 0 is ambiguous. It can mean that nobody has played the note yet, that the player pressed the wrong side, or that the press came too late to count. A Team1 note that runs out unplayed also leaves no trace. Please let other code ask a note how it was judged, including which rating it earned and how early or late the press was. A note that is initialised again should start clean. Scores, rating effects and existing return values for a freshly set up note should stay as they are.

A note currently exposes one outcome, the public Score field. TimingCheck sets it to 10, 9 or 8 for a press on the right side inside the 0.2, 0.3 or 0.4 window, and to 0 for a press on the wrong side. When the side is right but the press falls outside all three windows, no branch of the ladder runs, so Score simply keeps what it had. On a fresh note that is also 0. An untouched note, a wrong side and a hopelessly late press therefore all look the same from outside.

The fourth case is the note nobody plays. EndCheck returns true once the current time is past startTime + 0.4, and that is all it does. Whoever reads the note afterwards finds a Score of 0 and no sign that the chance was lost. InGameScene keeps its notes in a list and loops over them, so it is the likely place to use a clearer answer, for instance for a combo break or an end-of-dance summary, though what it would do with one is a separate decision.

I want the note itself to carry the verdict. A public NoteResult enum nested in the class has Pending, Missed, WrongSide, Good, Excellent and Perfect, and a Result property that only the note can set holds one of them. Nesting the enum keeps a fairly general name from clashing with types elsewhere. Pending comes first, so it is the default value and a new note starts there without any initialiser.

One alternative is to encode the extra cases in Score, say -1 for a miss. That is tempting because it needs no new member, but anything that adds up scores would probably start losing points. Changing what TimingCheck returns is no better: it returns true for any press it consumes, right or wrong, and callers probably rely on that to stop offering the same press to other notes. A separate property leaves both alone.

The order of verdicts needs some care. A press on the wrong side at a sensible moment is a different mistake from a press long after the note, so I treat timing as the first question. TimingCheck sets Result to Missed as soon as it consumes the press, the ladder raises it to a rating if the side is right and a window matches, and the wrong-side branch turns it into WrongSide only when the press is inside the widest window. A wrong-side press outside every window stays Missed, which also agrees with what EndCheck says about a note that has already run out.

The numbers deserve a name now that more code depends on them. The 0.4 appears as the early limit, as the Good window and as the expiry in EndCheck, and the wrong-side check would make a further use. I introduce PerfectWindow, ExcellentWindow and GoodWindow with the same float values, and a small IsWithin helper that performs the same two strict comparisons the ladder spells out today. I prefer that to taking an absolute difference, because the subtraction could round differently right at an edge and shift a rating.

That strictness leaves one odd spot which I keep deliberately. The early limit rejects a press only when startTime - 0.4 is greater than the time, while the Good window requires it to be less. A press landing exactly on the early limit is thus consumed today without earning a score. It still is, and it now reads as Missed. Moving that edge would change gameplay, which is not the aim here.

Take a note with startTime 5.0 and a correct press at 5.25. Today it fails the 0.2 window, passes the 0.3 window, and ends with Score 9 and the Excellent effect. Afterwards it has the same Score and effect, plus a Result of Excellent and an InputOffset of 0.25. At 4.75 the rating is the same and InputOffset is -0.25, so the sign tells early from late, which the rating alone cannot.

Now take the same note and a correct press at 5.5. Today TimingCheck returns true, no branch assigns Score, and the fresh note still shows 0. With the new code the return value and Score are the same, but Result is Missed and InputOffset is 0.5. A wrong-side press at 5.1 also gives Score 0 in both versions, and Result now says WrongSide. If nobody presses at all, the EndCheck call at 5.5 returns true as before and turns Result from Pending into Missed.

Expiry needs two conditions. Only Team1 input is graded, so calling another team's note missed would be misleading; such notes stay Pending. A note already judged must not be overwritten either, hence the test on notScored. I leave notScored itself untouched on expiry, so if a press still reaches an expired note, TimingCheck consumes it and returns true just as it does today, and the verdict remains Missed for any time past the window. Calling EndCheck repeatedly is harmless, since it writes the same value again.

Init also has to change. It sets startTime, isLeft, teamNum and isRun, but leaves notScored and Score alone, so a note that has been graded once and is then initialised again still counts as graded and still shows its old points. With a stored verdict the leftover would be even more confusing. Init now reopens the note for grading and clears Score, Result and InputOffset. Notes are probably created anew for each dance, in which case nothing differs for them.

A test should pin down Result, Score and the return value for each window, for presses just outside the widest window on both sides, for a wrong side in and out of the window, and for expiry with Team1 and with another team. It should also initialise a graded note again and check that it accepts a press. The rated cases create an effect on the player's ship and so need a running scene, while the missed, wrong-side and expiry cases should work without one.

@@ -3,6 +3,7 @@
  * StartCheck reports once when the note's time has passed. TimingCheck grades the first Team1
  * input that comes no more than 0.4 early and shows a rating effect on the player's ship. EndCheck
  * says the note is done once it is scored and past its time, or 0.4 after its time either way.
+ * Result tells how the note was judged; a Team1 note that runs out unplayed counts as missed.
  */
 using UnityEngine;
 using static Enums.Pirate;
@@ -11,10 +12,40 @@
 
 public class DanceNote
 {
+	/// <summary>
+	/// How a note was judged. Pending covers a note that is still open, and every note of another
+	/// team, since only Team1 input is graded.
+	/// </summary>
+	public enum NoteResult
+	{
+		Pending,
+		Missed,
+		WrongSide,
+		Good,
+		Excellent,
+		Perfect
+	}
+
+	// GoodWindow is the widest, so it also limits early input and sets when an open note runs out.
+	private const float PerfectWindow = 0.2f;
+	private const float ExcellentWindow = 0.3f;
+	private const float GoodWindow = 0.4f;
+
 	public float startTime;
 	public bool isLeft;
 	public Team teamNum;
     public int Score;
+
+    /// <summary>
+    /// The verdict on this note. It tells apart the cases that all leave Score at 0.
+    /// </summary>
+    public NoteResult Result { get; private set; }
+
+    /// <summary>
+    /// Time of the judged input relative to startTime: negative is early, positive is late. It
+    /// stays 0 while no input has been judged.
+    /// </summary>
+    public float InputOffset { get; private set; }
 
     /// <summary>
     /// isRun lets StartCheck fire only once, and notScored lets TimingCheck grade only the first
@@ -29,6 +60,10 @@
 		isLeft = isLR;
 		teamNum = t;
 		isRun = false;
+		notScored = true;
+		Score = 0;
+		Result = NoteResult.Pending;
+		InputOffset = 0f;
 	}
 
 	public bool EndCheck(float curTime)
@@ -38,8 +73,13 @@
 			return true;
 		}
 
-		if ((startTime + 0.4f) < curTime)
+		if ((startTime + GoodWindow) < curTime)
 		{
+			if (teamNum == Team.Team1 && notScored)
+			{
+				Result = NoteResult.Missed;
+			}
+
 			return true;
 		}
 
@@ -70,34 +110,40 @@
 		}
 
 		// Input more than 0.4 early is ignored and leaves the note open; later input is consumed
-		// even outside every window, where it sets no Score.
-		if (startTime - 0.4f > time)
+		// even outside every window, where it sets no Score and counts as missed.
+		if (startTime - GoodWindow > time)
 		{
 			return false;
 		}
 
 		notScored = false;
+		InputOffset = time - startTime;
+		// Stands unless the input falls in one of the windows below.
+		Result = NoteResult.Missed;
 
 		if (isLeft == isL)
 		{
 			GameObject fxFont = null;
             // For example, with startTime 5.0 an input at 5.25 misses the 0.2 window but falls in
             // the 0.3 window, giving 9.
-            if (startTime - 0.2f < time && startTime + 0.2f > time)
+            if (IsWithin(time, PerfectWindow))
             {
                 this.Score = 10;
+                Result = NoteResult.Perfect;
 
                 fxFont = InGameScene.EffectAssetBundles.FX_Font_Perfect;
             }
-            else if (startTime - 0.3f < time && startTime + 0.3f > time)
+            else if (IsWithin(time, ExcellentWindow))
             {
                 this.Score = 9;
+                Result = NoteResult.Excellent;
 
                 fxFont = InGameScene.EffectAssetBundles.FX_Font_Excellent;
             }
-            else if (startTime - 0.4f < time && startTime + 0.4f > time)
+            else if (IsWithin(time, GoodWindow))
             {
                 this.Score = 8;
+                Result = NoteResult.Good;
 
                 fxFont = InGameScene.EffectAssetBundles.FX_Font_Good;
             }
@@ -113,8 +159,21 @@
 		else
 		{
 			this.Score = 0;
+
+			if (IsWithin(time, GoodWindow))
+			{
+				Result = NoteResult.WrongSide;
+			}
 		}
 
         return true;
     }
+
+    /// <summary>
+    /// True when time is less than window away from startTime on either side; the edges are out.
+    /// </summary>
+    private bool IsWithin(float time, float window)
+    {
+        return startTime - window < time && startTime + window > time;
+    }
 }
